Adding an index term in this popup always takes two clicks. After a successful save the window only shows 添加成功, and the user must still press OK before the opening page receives the term. Pages that open the popup just to add one term should be able to skip that second step. When the popup is opened with autoReturn=true in its query string, a successful save should hand the new term to the opener, exactly as OK does, and then close the window. Without that value, everything should behave as it does now.

Today the save and the hand-back are two separate acts. On success the handler stores the trimmed term in cateValue and sets lblMsg to 添加成功, and that is all. The opener hears about the term only through the onClick script that Page_Load attaches to OKButton. So a user who opens the popup to add a single term presses the create button, waits for the round trip, reads a message, and then presses OK for something already decided.

The cause is that the call to window.opener exists in one form only, as a string built inside each branch of Page_Load and put straight on the button. Nothing on the save path can reach it. The data is ready at that moment, since cateValue already holds the new term when the success message is set; what is missing is a way to run the same call from the response that reports the save.

I want this to be opt-in. Some users probably add several terms in a row before pressing OK, and closing the window under them would be a regression. The page already takes its instructions from the query string (formname, postBack, id), so one more value, autoReturn, fits how openers configure it. Only an exact "true" turns it on. A missing value, "1" or "True" leaves the popup as it is, which is the safe side to fall on, because an opener that never asked for this sees no difference.

The first thing to settle is where the call text comes from. I could write a third and fourth copy of the string in the save handler, but two near-identical copies already sit in the droplst1 and droplst3 branches, differing only in SetIndexCategory versus SetIndexCategory3. If the button and the automatic path each had their own version, they could drift apart, and the whole promise is that they do the same thing. So I move the construction into one helper, OpenerCall, which picks the function name by id and returns the finished statement, or an empty string for an id that has no opener function. The treatment of formName and postBack moves with it unchanged, so both paths get the same escaped values.

For a popup opened with id=droplst1, formname=Form1 and postBack=true, the present lines give OK the script window.opener.SetIndexCategory('Form1','droplst1', document.Category.cateValue.value,true); and the helper returns the same text, character for character. With id=droplst3 the name becomes SetIndexCategory3 and the second argument 'droplst3', again as now. Existing openers therefore receive the same call from OK as before.

Now take the same droplst1 popup with autoReturn=true added, and a user who saves the term 合同. At present the response comes back with cateValue set to 合同 and the message showing, and nothing further happens. With the change the response also carries a startup script that runs the call above and then CloseWindow(). The opener gets 合同, and the window goes away without a second click.

I use RegisterStartupScript because of where it places its output: just before the end of the server form. The script reads document.Category.cateValue.value, so the hidden field has to be in the document already, and it is by then. Passing the term itself as a literal would also work, but it would be a second way of delivering the value, while reading cateValue keeps one. For closing I reuse CloseWindow(), the function CancelButton already calls, so the automatic path leaves the popup the same way Cancel does. It is probably defined in the page head, which is worth confirming, because a startup script runs before the page has finished loading.

An id that is neither droplst1 nor droplst3 needs care. OK has no opener call for it today, and the automatic path should not close a window without having delivered anything. ReturnToOpener therefore stops when OpenerCall returns an empty string: the term is saved, the message shows and the popup stays open. A failed save does not reach the new code at all, since the call sits in the success branch next to the message.

I keep setting lblMsg even when the window is about to close. If the opener has been closed in the meantime, the script fails at window.opener, and the user is left with a popup that still truthfully says the term was added.

A test should pin the OK script for both ids against the strings above, so that moving the construction is shown to change nothing. It should then check that a successful save emits the startup script only with autoReturn=true and a known id, and that none appears when the value is absent, when it is "True", when the id is unknown or when the save fails. A manual pass in a browser should confirm that the opener receives the term before the window closes.

@@ -4,7 +4,9 @@
  * box. It makes the OK button call a matching function on window.opener, passing the form name,
  * the id and the hidden cateValue field. Query values go through ScriptString or ScriptLiteral
  * before being spliced into that script. Create_Click saves the term and, on success, copies it
- * into cateValue, so OK passes the newly saved term back.
+ * into cateValue, so OK passes the newly saved term back. If the popup was opened with
+ * autoReturn=true in the query string, a successful save makes that same call by itself and
+ * then closes the window, so OK need not be pressed.
  */
 using System;
 using System.ComponentModel;
@@ -37,25 +39,68 @@
             {
                 string selectValue = Request.QueryString["selected"];
                 string selectedId = Request.QueryString["id"];
-                string formName = ScriptString(Request.QueryString["formname"]);
-                string postBack = ScriptLiteral(Request.QueryString["postBack"]);
+                string openerCall = OpenerCall(selectedId);
                 // Any other id leaves the label and the OK button untouched, so OK calls no opener
                 // function.
                 if (selectedId == "droplst1")
                 {
                     Label1.Text = "类别词";
-                    // formName is escaped for a single-quoted string and postBack is reduced to a
-                    // literal. selectedId can only be "droplst1" inside this branch, so it is
-                    // spliced in as is.
-                    OKButton.Attributes.Add("onClick","window.opener.SetIndexCategory('" + formName + "','" + selectedId + "', document.Category.cateValue.value," + postBack + ");");
+                    OKButton.Attributes.Add("onClick",openerCall);
                 }
                 else if (selectedId == "droplst3")
                 {
                     Label1.Text = "形式词";
-                    OKButton.Attributes.Add("onClick","window.opener.SetIndexCategory3('" + formName + "','" + selectedId + "', document.Category.cateValue.value," + postBack + ");");
+                    OKButton.Attributes.Add("onClick",openerCall);
                 }
                 CancelButton.Attributes.Add("onClick","CloseWindow()");
             }
+        }
+
+        /// <summary>
+        /// 生成将词条传回打开页面的脚本
+        /// </summary>
+        private string OpenerCall(string selectedId)
+        {
+            string functionName;
+            if(selectedId == "droplst1")
+            {
+                functionName = "SetIndexCategory";
+            }
+            else if(selectedId == "droplst3")
+            {
+                functionName = "SetIndexCategory3";
+            }
+            else
+            {
+                // No opener function belongs to any other id.
+                return "";
+            }
+            // formName is escaped for a single-quoted string and postBack is reduced to a
+            // literal. selectedId can only be one of the two ids above, so it is spliced in
+            // as is.
+            string formName = ScriptString(Request.QueryString["formname"]);
+            string postBack = ScriptLiteral(Request.QueryString["postBack"]);
+            return "window.opener." + functionName + "('" + formName + "','" + selectedId + "', document.Category.cateValue.value," + postBack + ");";
+        }
+
+        /// <summary>
+        /// 按要求在保存成功后自动传回词条并关闭窗口
+        /// </summary>
+        private void ReturnToOpener(string selectedId)
+        {
+            // Only an exact "true" opts in; otherwise the user presses OK as usual.
+            if(Request.QueryString["autoReturn"] != "true")
+            {
+                return;
+            }
+            string openerCall = OpenerCall(selectedId);
+            // Without an opener function nothing would be handed back, so the window stays open.
+            if(openerCall == "")
+            {
+                return;
+            }
+            // A startup script is written at the end of the form, after the cateValue field it reads.
+            Page.RegisterStartupScript("autoReturn","<script language=\"javascript\">" + openerCall + "CloseWindow();</script>");
         }
 
         /// <summary>
@@ -161,6 +206,7 @@
                     // document.Category.cateValue.value.
                     cateValue.Value = content.Text.Trim();
                     lblMsg.Text = "添加成功";
+                    ReturnToOpener(selectedId);
                 }
                 else
                 {
